The add-in's settings live only per user, so an administrator who wants every workstation to start with the same component height limit or electrical component fixing has to touch each user's registry. Let settings have machine-wide defaults, kept under the same path of HKEY_LOCAL_MACHINE with the same names and text. A user's own readable value still wins, an empty text included; a value that cannot be read as its type should not hide the machine's. Setting a value equal to the machine-wide default should leave the user following that default. Without machine-wide values, nothing changes.

Today every read ends in GetStringValue, which opens RegistryPath under Registry.CurrentUser and returns the text found there or the caller's defaultValue. There are only two levels: what this user stored, and what the code has built in. Nothing between them lets a site say what its own defaults are, and the class comment confirms it by going straight from the per-user location to what unset settings read as.

That matters because these settings describe how a team works more than what one person likes. The height below which components are left out of a push, or whether electrical components are fixed, should normally agree between colleagues working on the same boards. The board design service also reads FixComponentsOnBoard to decide how it places components, so two users with different leftovers in their registry get differently built boards.

The natural place for the missing level is the same path under HKEY_LOCAL_MACHINE, with the same value names and the same text. An administrator can then copy a value that the add-in itself has written, and I need no second naming scheme. RegistryPath has no hive in it, so it serves both roots unchanged. The add-in only ever reads the machine side, since ordinary users usually cannot write there.

The simplest version would be to change GetStringValue alone to look at the user, then the machine, then the default. That is right for plain text, but not for the typed settings. GetBooleanValue parses whatever GetStringValue returns, and so do the getters for the electrical fixing and the height. If the user's text is "yes", bool.TryParse fails and the built-in default comes back, so a perfectly good machine value would be skipped because of a broken user value.

So the typed reads need to try each level separately. I want one generic helper that takes a parser, tries it on the user's text, then on the machine's, and returns the built-in default only if neither can be read. A small delegate with an out parameter matches bool.TryParse and Enum.TryParse directly, and the height gets a short method that keeps its present NumberStyles.Number and invariant culture. All these parsers return false for null, so an absent value needs no special branch.

Take FixComponentsOnBoard with nothing stored for the user and "True" on the machine. The present lines never look at the machine, so GetBooleanValue returns false. With the new lookup the user's text is null, the machine's text parses, and the result is true. If the user has "False" stored, both versions return false, because a readable choice of the user wins. If the user has "yes" stored, the present code gives false and the new code gives the machine's true.

Writing needs as much thought as reading. SetStringValue always writes the value under the current user. The settings form probably assigns all its settings when it is confirmed, although that should be checked. If it does, one click would copy every machine-wide default into the user's registry, and a later change by the administrator would never arrive. The feature would work only until the form is first used.

I therefore want a set whose value equals the machine-wide one to remove the user's own entry instead of storing a duplicate. The value read back straight afterwards is the same either way, but the user keeps following the administrator. It also provides a way back after an override: choosing the default again is enough, and no separate reset operation is needed. The price is that nobody can pin a value that currently equals the default, which I accept and state in the class comment.

That comparison has to work on values, not on text, for the typed settings. Suppose the machine has "12.50" as the height limit and the user sets 12.5. The present setter stores "12.5", and a text comparison would do the same because the strings differ. Parsing the machine's text first makes the two decimals equal, so no user entry is left and the getter returns 12.50 from the machine. The same holds for "true" against the "True" that a boolean is written as. EqualityComparer<T> covers the boolean, the enum and the decimal without a comparison of my own, at the cost of one more using directive.

Plain text stays an exact comparison. An empty string needs care: SetStringValue turns null into "", and for the parts library folder the class comment says that no folder means the board's folder is used. A user who clears the folder while the machine names one is making a real choice, so the empty text is stored and wins on the next read. The other side is that users who already have an empty folder stored will not pick up a machine-wide folder until that entry is removed or the folder is chosen. I do not want to reinterpret stored data to avoid that.

Compatibility rests on the case where the machine has nothing under this path. There every parser fails on null and the text comparison is false too, so a set writes exactly the text it writes now, and a read ends at the same user value or the same default. SettingChanged is still raised once after every set, including one that removes the user's entry, because listeners probably use it to refresh and should not have to care how the value is kept. Deleting with the flag that tolerates a missing value covers a user who never had an entry.

The format deserves a line in the class comment, since administrators will now write these values by hand. Only text values count: the read uses "as string", so a DWORD is ignored in both places. Numbers are read in the invariant culture, where a comma is a group separator, so "1,5" is read as 15 and not as one and a half. Saying that a decimal point is expected is cheaper than accepting several formats and keeps one meaning per text. One thing I would still check is whether an installer already writes values under this path on the machine side, because they would now be read as defaults.

Tests should pin the order of the levels for a boolean, the enum and the height: user over machine, machine over built-in, and an unreadable user value falling through to the machine. Writing the equal value should leave no user entry and still raise SettingChanged, writing a different one should store it, and an empty folder should beat a machine folder. Such tests need write access to the machine hive or a redirected one, so they probably belong in an elevated or isolated run. The existing factory test, which only expects the settings service for SolidWorks, is not touched by any of this.

The rest is wording. The class comment has to stop presenting the built-in values as what any unset setting reads as, since they now apply only when a setting is absent or unreadable in both places. I keep the new helpers private at the end of the class, so the public members keep their signatures and existing callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using Melnotro.Designer.Mechatronic.ApplicationSpecific;
@@ -11,7 +12,11 @@
     /// The add-in's settings (ISwSettingsService, which no part implemented; SwSettingsForm edits them): kept per user
     /// in the registry under HKEY_CURRENT_USER\Software\Melnotro\Mechatronic\SolidWorks, one value per setting, named by
     /// 022's SwSettingKeys where it names the setting.
-    /// Unset settings read as: components not fixed on the board (electrical components not fixed), components' holes
+    /// A setting the user has not set takes the machine-wide default an administrator keeps under the same path of
+    /// HKEY_LOCAL_MACHINE, with the same name and the same kind of text (True or False, the choice's name, a number with
+    /// a decimal point). The user's own value wins, an empty parts library folder included; setting the value that is
+    /// the machine-wide default removes the user's own, so that the user follows that default again.
+    /// Settings set in neither place read as: components not fixed on the board (electrical components not fixed), components' holes
     /// made and moved with them, no parts library folder (the board's folder is used), copper and vias collaboration off.
     /// </summary>
     [Export(typeof(ISwSettingsService))]
@@ -30,8 +35,8 @@
 
         public SwElectricalComponentFixing ElectricalComponentBehavior
         {
-            get => Enum.TryParse(GetStringValue(nameof(ElectricalComponentBehavior)), out SwElectricalComponentFixing value) ? value : SwElectricalComponentFixing.Off;
-            set => SetStringValue(nameof(ElectricalComponentBehavior), value.ToString());
+            get => GetParsedValue<SwElectricalComponentFixing>(nameof(ElectricalComponentBehavior), Enum.TryParse<SwElectricalComponentFixing>, SwElectricalComponentFixing.Off);
+            set => SetParsedValue<SwElectricalComponentFixing>(nameof(ElectricalComponentBehavior), Enum.TryParse<SwElectricalComponentFixing>, value, value.ToString());
         }
 
         public bool CreateComponentsHoles
@@ -67,35 +72,29 @@
         /// <summary>Components lower than this (board units) are left out of a push.</summary>
         public decimal IgnoreComponentsSmallerThanHeight
         {
-            get => decimal.TryParse(GetStringValue(SwSettingKeys.SwIgnoreComponentsSmallerThanHeight), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m;
-            set => SetStringValue(SwSettingKeys.SwIgnoreComponentsSmallerThanHeight, value.ToString(CultureInfo.InvariantCulture));
+            get => GetParsedValue<decimal>(SwSettingKeys.SwIgnoreComponentsSmallerThanHeight, TryParseHeight, 0m);
+            set => SetParsedValue<decimal>(SwSettingKeys.SwIgnoreComponentsSmallerThanHeight, TryParseHeight, value, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public string GetStringValue(string key, string defaultValue = null)
         {
-            using (var registryKey = Registry.CurrentUser.OpenSubKey(RegistryPath))
-            {
-                return registryKey?.GetValue(key) as string ?? defaultValue;
-            }
+            return ReadText(Registry.CurrentUser, key) ?? ReadText(Registry.LocalMachine, key) ?? defaultValue;
         }
 
         public void SetStringValue(string key, string value)
         {
-            using (var registryKey = Registry.CurrentUser.CreateSubKey(RegistryPath))
-            {
-                registryKey.SetValue(key, value ?? "");
-            }
-            SettingChanged?.Invoke(key);
+            var text = value ?? "";
+            StoreUserText(key, text, text == ReadText(Registry.LocalMachine, key));
         }
 
         public bool GetBooleanValue(string key, bool defaultValue = false)
         {
-            return bool.TryParse(GetStringValue(key), out var value) ? value : defaultValue;
+            return GetParsedValue<bool>(key, bool.TryParse, defaultValue);
         }
 
         public void SetBooleanValue(string key, bool value)
         {
-            SetStringValue(key, value.ToString(CultureInfo.InvariantCulture));
+            SetParsedValue<bool>(key, bool.TryParse, value, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void TurnOnCopperCollaboration()
@@ -135,5 +134,60 @@
         {
             return applicationId == HostingApplicationType.Solidworks;
         }
+
+        /// <summary>Reads a setting's text as its type; false when there is no text or it holds no such value.</summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        private static bool TryParseHeight(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>The setting's text under the given root (the user's or the machine's), null when it is not set there.</summary>
+        private static string ReadText(RegistryKey root, string key)
+        {
+            using (var registryKey = root.OpenSubKey(RegistryPath))
+            {
+                return registryKey?.GetValue(key) as string;
+            }
+        }
+
+        /// <summary>
+        /// The user's value, else the machine-wide one, else the default. A user's text that cannot be read as the
+        /// setting's type does not hide the machine-wide value.
+        /// </summary>
+        private static T GetParsedValue<T>(string key, SettingParser<T> parse, T defaultValue)
+        {
+            if (parse(ReadText(Registry.CurrentUser, key), out var value) || parse(ReadText(Registry.LocalMachine, key), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>Sets a typed setting; it is compared with the machine-wide default by value, so 12.5 equals "12.50".</summary>
+        private void SetParsedValue<T>(string key, SettingParser<T> parse, T value, string text)
+        {
+            var isMachineDefault = parse(ReadText(Registry.LocalMachine, key), out var machineValue)
+                && EqualityComparer<T>.Default.Equals(machineValue, value);
+            StoreUserText(key, text, isMachineDefault);
+        }
+
+        /// <summary>Keeps the text as the user's own, or removes the user's own when it is the machine-wide default.</summary>
+        private void StoreUserText(string key, string text, bool isMachineDefault)
+        {
+            using (var registryKey = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                if (isMachineDefault)
+                {
+                    registryKey.DeleteValue(key, false);
+                }
+                else
+                {
+                    registryKey.SetValue(key, text);
+                }
+            }
+            SettingChanged?.Invoke(key);
+        }
     }
 }
